When a lifecycle state change names the same item id more than once, the repeats go into every step as they are, so one item can be validated, updated, mailed about and given a workflow as if it were several. Each item named in a request should be handled exactly once, whichever state it moves to and also when its state is cleared. Ids differing only in letter case count as the same item. The first occurrence decides spelling and order. Requests without repeats must behave as they do today, down to the list object the steps receive.

Invoke takes action.Idlist as it comes and stores it in the local idlist. The header comment says that every step works on that same list: date validation, the database update, relationship behavior handling, state-change emails and, when the state names a workflow, the workflow start. Nothing between the request and those steps asks whether an id occurs twice. The class describes its job as moving a set of items, but an IList<string> is not a set, and the handler never makes up the difference.

For the database update a repeat is probably harmless, because writing the same state to the same row twice ends in the same place. The steps with outside effects are the ones that worry me. StartWorkflowByMapId receives the full list, and if it starts one process per entry, which is probable, a repeated id leaves an item with two processes. The emails step probably has the same weakness and would tell people twice about one transition. How each step treats repeats still has to be checked, but the handler should not depend on the answer.

Take a request with the ids A1, B2, A1. Today idlist holds three entries, and the workflow step is given A1, B2, A1. With the change it is given A1, B2. Take ab12 followed by AB12: today these are two entries that probably point at one row, and afterwards only ab12 remains, because the first spelling wins. A request with just A1 and B2 gives the same two entries before and after.

I want the reduction at the point where idlist is first assigned, not in front of the workflow start alone. If only the last step had a shorter list, the steps would disagree about which items are being moved, and the statement in the header that they share one list would stop being true. Doing it at the assignment also covers clearing the state, since it happens before newStateId is even read. Asking every caller to send clean lists is the other option, but that spreads one rule over many places and fails as soon as one of them forgets it.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Item ids are probably hexadecimal identifiers, so case carries no meaning, and the database probably compares them without regard to case as well. An exact comparison would let ab12 and AB12 through as two items, which is the very fault I am trying to remove. Keeping the comparer in a named static field gives that decision a place of its own with a comment. It needs the System namespace, which means one more using directive.

Order matters too. A HashSet alone would not promise the order of the request, so I use the set only to recognise ids already seen and collect the survivors in a List<string>. The steps therefore meet the items in the order of their first occurrence. A null entry is no special case: the set accepts one, so a single null passes on as it does now and only a second one is dropped.

The more delicate point is the identity of the list. A step might write into the list it receives, for example when versioning replaces an id, and a caller might read the result back from its own list. I do not know that this happens, but it is cheap not to disturb it: when nothing is repeated, the helper returns the very list it was given. A null list, or one with fewer than two entries, is returned immediately, so those cases reach the steps as before. Only a request with repeats gets a new list, and whether any such caller relies on writes coming back still has to be checked.

A test should use a fake IActionProcessor that records the actions it receives. It should pin down that A1, B2, A1 reaches each step as A1, B2, that ab12 and AB12 become ab12 alone, and that a list without repeats arrives as the same instance. It should run once with a state that names a workflow and once with an empty state id, and also confirm that the caller's own list still holds its three entries after the handler itself has reduced them.

@@ -2,9 +2,10 @@
  * Moves a set of items of one item type into a new lifecycle state, or clears their state when no
  * state id is given. It resolves the state from the lifecycle cache and then dispatches, in order,
  * date validation, the database update, relationship behavior handling and state-change emails.
- * When the state names a workflow, it also starts that workflow, and every step works on the same
- * id list.
+ * When the state names a workflow, it also starts that workflow. An item id that the request
+ * repeats is taken only once, and every step works on the same list of distinct ids.
  */
+using System;
 using System.Collections.Generic;
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -19,6 +20,9 @@
 
 namespace Aras.Server.Lifecycle.ItemStateSetting {
     internal sealed class SetItemStateHandler : IActionHandler<SetItemState> {
+        // Ids that differ only in letter case name the same item.
+        private static readonly StringComparer _itemIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ICacheLifecycle _cacheLifecycle;
         private readonly IErrorLookup _errorLookup;
         private readonly IActionProcessor _actionProcessor;
@@ -34,7 +38,9 @@
 
         public void Invoke(SetItemState action) {
             ItemTypeInfo itemTypeDef = action.ItemTypeDef;
-            IList<string> idlist = action.Idlist;
+            // Repeated ids are dropped here, ahead of all steps, so that no item is updated, mailed
+            // about or given a workflow more than once by the same request.
+            IList<string> idlist = GetDistinctIds(action.Idlist);
             string transitionId = action.TransitionId;
             string newStateId = action.NewStateId;
             SetItemStateInstructions instructions = action.Instructions;
@@ -68,5 +74,29 @@
                 _actionProcessor.Process(new StartWorkflowByMapId(itemTypeDef, idlist, lifeCycleState.Workflow));
             }
         }
+
+        // Keeps the first occurrence of every id, in the order of the request. The given list itself
+        // is never changed.
+        private static IList<string> GetDistinctIds(IList<string> idlist) {
+            if (idlist == null || idlist.Count < 2) {
+                return idlist;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>(_itemIdComparer);
+            List<string> distinctIds = new List<string>(idlist.Count);
+            foreach (string id in idlist) {
+                if (seenIds.Add(id)) {
+                    distinctIds.Add(id);
+                }
+            }
+
+            // Without repeats the steps receive the very list of the request, so that anything a
+            // step writes into it stays visible to the caller.
+            if (distinctIds.Count == idlist.Count) {
+                return idlist;
+            }
+
+            return distinctIds;
+        }
     }
 }
